The test environment's one-time setup in Use() is harder to read than it should be. Each redirected XDG folder is spelled out twice, once when the environment variable is set and once when the folder is created, so the two could drift apart. The search for the solution folder sits inline between unrelated steps, and the clean-up is hooked to unload and exit through two identical lambdas. The setup should read as a short sequence of steps while doing exactly what it does today: same folders, same variables, same out/ folder, same clean-up and the same errors.

Use() does all of the run's setup inside its lock. It builds Root under the temp path, then sets XDG_DATA_HOME to Path.Combine(Root, "share") and XDG_CONFIG_HOME to Path.Combine(Root, "config"), and then creates the same two folders with Directory.CreateDirectory. It checks that DataFolder now lies under Root, walks up from AppDomain.CurrentDomain.BaseDirectory until it finds LandaTo.sln to set OutFolder, creates the DrawingServer, and subscribes End to DomainUnload and ProcessExit through two lambdas that both just call End().

The awkwardness is that every redirected folder is written twice. The variable and the folder are a pair, but they sit on separate lines. Someone who renames "share", or adds a third redirected variable, has to edit two places that are two lines apart, and a slip would leave a variable pointing at a folder that does not exist. The solution search is a three-line loop with a local variable folder that is only there to produce OutFolder. The two lambdas exist only because End takes no parameters.

I want one small helper, PointAt(variable, name). It combines Root with name, creates that folder and sets the variable to it. Use() then says PointAt("XDG_DATA_HOME", "share") and PointAt("XDG_CONFIG_HOME", "config"), and the comment about mono rereading these variables on every call moves onto the helper, where it explains why the helper sets the variable at all. The walk up to LandaTo.sln goes into FindSolutionFolder(), copied unchanged, so OutFolder becomes one line. End gets the EventHandler signature (object sender, EventArgs e). Both events are plain EventHandler events, so Use() can subscribe End directly to each. End is private, and those two subscriptions are its only callers.

I considered a table of variable and folder pairs walked in a loop. For two entries that is more machinery than it saves, and a named call per variable reads better. I also considered rewriting the solution search with DirectoryInfo.Parent. That would turn the failure when no LandaTo.sln exists anywhere above the base directory from an ArgumentException out of Path.GetDirectoryName into a NullReferenceException. That is a behaviour change a refactor should not carry, so the loop moves as it is.

There is one ordering difference. Before, both variables were set and then both folders were created. Now each folder is created and its variable set before the next pair. Nothing reads the variables in between, because the DataFolder check comes after both calls, so the end state is the same. Everything after that keeps its order: the DataFolder check still follows the two redirections, and OutFolder is still set before the server is created. The lines that record failure around StartService are left alone.

Take a run where Root is /tmp/landato-tests-<guid>. Today the code sets XDG_DATA_HOME to /tmp/landato-tests-<guid>/share, sets XDG_CONFIG_HOME to /tmp/landato-tests-<guid>/config, and creates both folders. After the change, PointAt("XDG_DATA_HOME", "share") creates /tmp/landato-tests-<guid>/share and sets the variable to it, and the config pair does the same. The values are identical. If BaseDirectory is /repo/tests/bin/Debug/ and LandaTo.sln lies in /repo, the loop strips the trailing separator and climbs through /repo/tests/bin and /repo/tests to /repo. FindSolutionFolder returns /repo, and OutFolder is /repo/out, just as it is today.

Callers see no difference. Use, Root, DataFolder, OutFolder, NewFolder and ServiceDown keep their names and behaviour. Some tests later point XDG_DATA_HOME at a folder of their own with NewFolder("blocked"). The helper only runs during the one-time setup, so that still overrides it exactly as before.

The existing tests already pin this down. Every test calls Use() first, some then rely on DataFolder lying under the temporary Root and on files from OutFolder being found, and several stop and restart the service. If they pass as they do now, the refactor has kept the behaviour. No new case is needed, because nothing observable changes.

@@ -38,24 +38,16 @@
                     return;
 
                 Root = Path.Combine(Path.GetTempPath(), "landato-tests-" + Guid.NewGuid().ToString("N"));
-                // mono reads XDG_DATA_HOME (LocalApplicationData, also where it keeps user settings) and
-                // XDG_CONFIG_HOME (ApplicationData) anew on every call, and child processes inherit them.
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "share"));
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-                Directory.CreateDirectory(Path.Combine(Root, "share"));
-                Directory.CreateDirectory(Path.Combine(Root, "config"));
+                PointAt("XDG_DATA_HOME", "share");
+                PointAt("XDG_CONFIG_HOME", "config");
                 if (!DataFolder.StartsWith(Root))
                     throw new InvalidOperationException("LocalApplicationData does not follow XDG_DATA_HOME: " + DataFolder);
-
-                var folder = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(folder, "LandaTo.sln")))
-                    folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
-                OutFolder = Path.Combine(folder, "out");
+                OutFolder = Path.Combine(FindSolutionFolder(), "out");
 
                 server = new DrawingServer();
                 // xunit runs the tests in their own AppDomain, which is unloaded at the end of the run.
-                AppDomain.CurrentDomain.DomainUnload += (s, e) => End();
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => End();
+                AppDomain.CurrentDomain.DomainUnload += End;
+                AppDomain.CurrentDomain.ProcessExit += End;
                 try
                 {
                     StartService();
@@ -68,7 +60,16 @@
             }
         }
 
-        static void End()
+        // mono reads XDG_DATA_HOME (LocalApplicationData, also where it keeps user settings) and
+        // XDG_CONFIG_HOME (ApplicationData) anew on every call, and child processes inherit them.
+        static void PointAt(string variable, string name)
+        {
+            var folder = Path.Combine(Root, name);
+            Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable(variable, folder);
+        }
+
+        static void End(object sender, EventArgs e)
         {
             server.Stop();
             try { Directory.Delete(Root, true); } catch { }
@@ -85,6 +86,15 @@
         {
             server.Stop();
             return new Restart();
+        }
+
+        // The folder holding LandaTo.sln, searched upwards from where the tests run.
+        static string FindSolutionFolder()
+        {
+            var folder = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(folder, "LandaTo.sln")))
+                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            return folder;
         }
 
         // Waits a minute for the port when another test run holds it.
